A target device CSV that numbers its control CPU "01" or "1 " instead of plain "1" is treated as having no control CPU, so a second one is supplied beside it. Import should recognise such spellings, use that row as device 1 and leave files with plain "1" unaffected.

The query that looks for the control CPU compares the device number cell with the exact text "1". CSV files get typed by hand or padded by other tools, so "01", "001" or "1 " are easy to produce, and none of them equals that text. The comment below the query says a record is added when none is found, so such a file ends up with its own row, which never receives the fixed settings, plus an extra one for the same CPU.

I want to compare the number's value instead of its text. A small helper parses the cell with UInt16.TryParse, allowing only surrounding white space, so a sign, an empty cell or a word is still no match, and a null cell simply fails to parse. Recognition alone is not enough: the row would keep "01" as its number, and whatever reads that number later probably expects "1". So the found row also gets its number written back as "1", next to the settings already forced there. Trimming the cell before the old comparison would be shorter, but it would miss the zero-padded forms.

The wider match has one trap. If a file holds "01" first and "1" further down, the plain row is chosen today; taking the first match in table order would instead renumber the "01" row and leave two rows numbered 1. I therefore sort exact "1" rows to the front. The sort is stable, so several plain rows keep their order and the same one is picked as now. Since the query runs again on every First(), the write-back must not change which row comes first: once rewritten, the row is an exact match and leads.

With a single row numbered "01", the present query yields nothing and the file's row is left alone; afterwards it yields that row, which becomes "1" with DEVICE TYPE "RCPU" and MULTIPLE CPU "NO". With "1", both versions select the same row. Tests should pin down "01", "1 ", "10", an empty cell, and "01" placed before "1", checking the row count and the resulting number. Whether some earlier check of the CSV already rejects padded numbers still has to be confirmed.

@@ -55,6 +55,17 @@
         DataTable m_dtTargetDevice;
 
         /// <summary>
+        /// Tells whether a device number cell means the control CPU (number 1). Leading zeros and
+        /// surrounding white space are accepted; a sign, an empty cell or other text is not.
+        /// </summary>
+        private static bool IsControlCpuNo(string deviceNo)
+        {
+            UInt16 no;
+            var style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return UInt16.TryParse(deviceNo, style, null, out no) && no == 1;
+        }
+
+        /// <summary>
         /// 情報の初期化を行います。
         /// </summary>
         internal override void InitInfo()
@@ -65,7 +76,9 @@
 
             // コントロールCPUレコードを抽出する
             var rowsControlCpu = from r in this.m_dtTargetDevice.AsEnumerable()
-                                 where r.Field<string>(CSVResources.ColName_TargetDevice_TargetDeviceNo) == "1"
+                                 where IsControlCpuNo(r.Field<string>(CSVResources.ColName_TargetDevice_TargetDeviceNo))
+                                 // A row numbered exactly "1" takes precedence over "01" and the like.
+                                 orderby r.Field<string>(CSVResources.ColName_TargetDevice_TargetDeviceNo) == "1" descending
                                  select r;
 
             // コントロールCPUレコードが無い場合は追加する
@@ -93,8 +106,10 @@
             }
             else
             {
-                // The query is lazy and re-runs on each First(); only the first row numbered 1 in
-                // table order is changed, and any other row with that number keeps its values.
+                // The query is lazy and re-runs on each First(); only the first matching row is
+                // changed, and any other row with that number keeps its values. Writing the plain
+                // "1" back keeps this row first in the query.
+                rowsControlCpu.First()["TARGET DEVICE NO"] = "1";
                 rowsControlCpu.First()["DEVICE TYPE"] = "RCPU";
                 rowsControlCpu.First()["MULTIPLE CPU"] = "NO";
                 rowsControlCpu.First()["SINGLE NETWORK"] = "DISABLE";
